The captions this file gives to the user-facing controls are inconsistent. The gain labels are in sentence case ("EM gain", "Video gain"). The extra checkbox reads "Antiblooming" on Kite and Falcon and "ROIC Gain High" on Owl640, which is title case with the words in an odd order. Side by side in the camera settings these look careless. All captions should follow one style: sentence case, hyphenated compounds, the state named plainly. The file should also say which constants are user-visible text, so later edits keep that style.

Each model class carries two strings that end up in front of the user: GainName, the label of the gain control, and AdditionnalBoolean1Name, the label of the model-specific checkbox. Today Kite and Falcon label the gain "EM gain" and Owl640 labels it "Video gain". Both are sentence case. The checkbox labels break that pattern. Kite and Falcon use "Antiblooming", fused into one word, even though the related flag in the same class is spelled HasAntiBloomingSelection. Owl640 uses "ROIC Gain High", which capitalises every word and puts the adjective last, so it reads like an enum name rather than a caption.

The cause is simply that nothing in the file says these strings are captions. The header explains the numeric constants and byte arrays and how they must track the branches in the main wrapper, but it is silent on the strings. Each label was probably typed when its model was added, with no shared convention to follow.

I want one convention and I want it written down. Sentence case is the obvious choice because the two gain captions already use it and they are the majority. For the compound I use the hyphenated "Anti-blooming", which matches the split visible in the AntiBlooming flag name. For Owl640 the checkbox turns on the high setting of the ROIC gain, so "High ROIC gain" names the state the box enables, in natural word order, while keeping the acronym in capitals.

I considered switching everything to title case instead, which would mean "EM Gain", "Video Gain" and "Anti-Blooming". That touches every caption rather than just the two outliers and goes against the existing majority, so I keep sentence case and leave both gain captions untouched. I also leave the empty captions on the two Kingfisher classes alone. Their HasGain and HasAdditionnalBoolean1 are false, so there is no control to label, and the header will state that rule.

To write the convention down, I extend the file header. It will say that GainName and AdditionnalBoolean1Name are user-visible captions, written in sentence case with hyphenated compounds, and that a model whose matching flag is false carries no caption. That keeps the rule next to the other "keep in step by hand" warnings a maintainer already reads there.

While working on the Kite gain caption I noticed that its existing summary is attached to GainName, yet it talks about register 0x09 and about GainMax = 3500 (0x0DAC) fitting in two bytes. That describes GainMax, not the caption. If I add a caption note to GainName, the register note has to move onto GainMax where it belongs, otherwise the caption would sit under a comment about register encoding. I move it verbatim and give GainName a short caption summary of its own. Falcon's GainName gets a matching one-line summary that points to Kite's caption, since both models share the label and the register.

For the checkbox captions, each class gets a summary on AdditionnalBoolean1Name. Kite's says the caption names the same anti-blooming state that BloomingOn and BloomingOff select, which its existing HasAdditionnalBoolean1 comment already ties to register 0x0F. Falcon's says the same, relying on its own comment that its BloomingOn and BloomingOff are the values its branches write to 0x0F. Owl640 already has a summary on that constant explaining the 0x06 bits of register 0xF2. I extend it with one sentence on the caption's word order instead of stacking a second summary.

Concretely, a settings screen for a Kite camera shows the checkbox as "Antiblooming" under the current lines and as "Anti-blooming" under the new ones, and Falcon changes the same way. An Owl640 screen shows "ROIC Gain High" today and "High ROIC gain" afterwards. The gain labels "EM gain" and "Video gain" stay exactly as they are, and so do the Kingfisher captions. No numeric constant, flag or byte array changes value, so nothing sent to a camera is affected.

The one risk is that some caller uses a caption as more than a label. It could compare against the literal, or use it as a key for a saved setting. No use of these constants turned up elsewhere, and since they sit beside display-only values like PixelSize they are probably only shown. Still, it has to be checked that no persisted settings are keyed on "Antiblooming" or "ROIC Gain High" before this ships. If they are, the key should stay separate from the caption rather than the caption staying ugly.

A test should pin the four checkbox and gain captions to their exact new strings. It should also check the rule the header now states: every class with HasGain true has a non-empty GainName, and every class with HasAdditionnalBoolean1 true has a non-empty AdditionnalBoolean1Name. That would catch a future model added with a missing label, as well as a caption that slips back into another style.

@@ -6,6 +6,9 @@
  * and the set of models that have a trigger branch. Its serial and EEPROM routines send the byte
  * arrays, taken from KiteWrapper and Owl640Wrapper, for every model. The flags are plain constants
  * with no logic behind them, so they have to be kept in step with those branches by hand.
+ * The GainName and AdditionnalBoolean1Name strings are captions shown to the user. They are
+ * written in sentence case, compound words are hyphenated, and a model whose HasGain or
+ * HasAdditionnalBoolean1 is false carries no caption.
  */
 namespace SyreMex
 {
@@ -52,11 +55,14 @@
 
             public const bool HasGain = true;
             /// <summary>
+            /// Caption of the gain control, in sentence case like every caption in this file.
+            /// </summary>
+            public const string GainName = "EM gain";
+            public const int GainMin = 0;
+            /// <summary>
             /// Kite and Falcon gain is written to register 0x09 as a raw two-byte value, so any
             /// value up to GainMax = 3500 (0x0DAC) fits.
             /// </summary>
-            public const string GainName = "EM gain";
-            public const int GainMin = 0;
             public const int GainMax = 3500;
 
             /// <summary>
@@ -115,7 +121,11 @@
             /// as the blooming methods, so the two controls always show the same state.
             /// </summary>
             public const bool HasAdditionnalBoolean1 = true;
-            public const string AdditionnalBoolean1Name = "Antiblooming";
+            /// <summary>
+            /// Caption shown next to the additional boolean. It names the same anti-blooming state
+            /// that BloomingOn and BloomingOff select, hyphenated as in HasAntiBloomingSelection.
+            /// </summary>
+            public const string AdditionnalBoolean1Name = "Anti-blooming";
 
             public const bool HasFanControl = false;
 
@@ -162,6 +172,9 @@
             public const int ExposureInc = 10;
 
             public const bool HasGain = true;
+            /// <summary>
+            /// Same caption as KiteWrapper.GainName, since both models use the same gain register.
+            /// </summary>
             public const string GainName = "EM gain";
             public const int GainMin = 0;
             public const int GainMax = 3500;
@@ -209,7 +222,11 @@
             public const float PixelSize = 10;
 
             public const bool HasAdditionnalBoolean1 = true;
-            public const string AdditionnalBoolean1Name = "Antiblooming";
+            /// <summary>
+            /// Caption shown next to the additional boolean. It matches KiteWrapper's caption, since
+            /// on both models the boolean writes BloomingOn or BloomingOff to register 0x0F.
+            /// </summary>
+            public const string AdditionnalBoolean1Name = "Anti-blooming";
 
             public const bool HasFanControl = false;
 
@@ -307,9 +324,11 @@
             public const bool HasAdditionnalBoolean1 = true;
             /// <summary>
             /// For Owl640 this boolean is the 0x06 bits of register 0xF2. The acquisition start and
-            /// stop methods read those bits and preserve them.
-            /// </summary>
-            public const string AdditionnalBoolean1Name = "ROIC Gain High";
+            /// stop methods read those bits and preserve them. The caption names the state the box
+            /// turns on, with the adjective first and the rest in sentence case, so it reads like
+            /// the other captions in this file.
+            /// </summary>
+            public const string AdditionnalBoolean1Name = "High ROIC gain";
 
             public const bool HasFanControl = false;
 
